Eggs of level 3 to 5 keep running their shot timers while the game is paused. The pause notification only stops new shots from starting. A shot already in progress keeps counting its cooldown, so after a long pause the egg is ready again and fires the moment play resumes. A laser caught mid-flash when the pause comes stays drawn on screen for the whole pause. Pausing should freeze a shot in progress: its waits should stop counting until the game continues, and a visible laser should be hidden during the pause and shown again afterwards.

Today `ShootLaser` is a coroutine that waits in three places with `WaitForSeconds`. When the raycast finds something in the way, it waits 0.5 seconds before re-arming. It waits 0.03 seconds while the laser line is drawn. It then waits `delay` before setting `readyToShoot` back to true, and `delay` is forced to 2 on every third shot. The pause handling is only the `gamePause` flag, which `GamePaused` and `GameContinue` set. That flag is read in one place: the early return at the top of `OnTriggerStay`. The header comment says this outright: pausing only stops new shots from starting.

The cause is that `WaitForSeconds` runs on game time, and nothing in this class tells it about the pause. The game keeps a pause flag driven by notifications, so pausing probably does not set the time scale to zero. If it did, this flag would hardly be needed. So while the game is paused, a running shot coroutine keeps counting toward re-arming.

Take a level 5 egg as an example. It calls `ShootLaser(0.65f,1800)`. Suppose the player pauses 0.1 seconds into the 0.65 second cooldown and stays paused for five seconds. With the present lines, the cooldown ends during the pause and `readyToShoot` becomes true. When the game continues, the next `OnTriggerStay` fires a new shot at once, so the player has no time to react after unpausing. The same happens on the third shot, when `delay` is 2: a pause longer than the remaining cooldown wipes it out.

The visual side has the same cause. If the pause arrives during the 0.03 second flash, the line renderer stays enabled until that wait ends. Because the wait keeps running, this is short. Once the waits are frozen, though, a flash caught by the pause would hang on screen for the whole pause. Freezing the timers therefore also requires hiding the laser, so both problems have to be handled together.

The fix I want is a small pause-aware wait written in this class. It is an `IEnumerator` that adds `Time.deltaTime` only while `gamePause` is false, and it yields a frame per loop until the requested seconds have passed. `ShootLaser` then uses `yield return StartCoroutine(...)` on this helper in place of each of its three `WaitForSeconds`. Nesting a coroutine this way is the usual Unity pattern, and it keeps the body of `ShootLaser` almost unchanged. The 0.5 second re-arm after a blocked ray, the 0.03 second flash and the `delay` cooldown with its every-third-shot value of 2 all keep their meaning. They are simply measured in unpaused time.

The code suggests two other approaches. One is to stop the coroutine in `GamePaused` and restart it in `GameContinue`. That loses how far the shot had gone, and it would need bookkeeping for the remaining time and the shot phase. Another is to set `readyToShoot` to false on pause and true on continue. That does nothing about a cooldown that already finished during the pause, and it could re-arm an egg whose cooldown had not finished. Counting only unpaused frames is the only approach that resumes exactly where the shot stopped, and it adds just one helper.

For the laser I add a private flag that records that the pause hid the renderer. `GamePaused` checks `shootRenderer.enabled`. If the renderer is on, it turns it off and sets the flag. `GameContinue` clears `gamePause`, and if the flag is set it clears the flag and turns the renderer back on. The coroutine is frozen in its 0.03 second wait, so after continuing it finishes the rest of the flash and disables the renderer as it does today.

The check on `shootRenderer.enabled` also covers a repeated pause notification. A second `GamePaused` sees the renderer already off and leaves the flag alone. A simpler assignment such as "flag equals enabled" would wrongly clear it in that case.

Pooling needs care. `OnEnable` already resets the renderer, `readyToShoot` and `shootsCounter` because deactivation kills a running coroutine. It must now also clear the new flag. Otherwise an egg disabled while paused mid-flash could come back and, on the next `GameContinue`, switch on a laser that no shot owns. If `GameContinue` reaches an inactive egg, the renderer may be enabled on it, but the `OnEnable` reset turns it off again before the egg is visible.

I leave `gamePause` alone in `OnEnable`. The pause state belongs to the game, not to the egg, and an egg enabled during a pause should still count as paused.

Timing without a pause stays effectively the same. For the 0.03 second flash at 60 frames per second, the helper yields once, adds about 0.0167, yields again and reaches about 0.033, which is what `WaitForSeconds` gives in practice. With the example above, the level 5 egg paused 0.1 seconds into its cooldown now has 0.55 seconds left when the game continues, whatever the pause length. A third shot paused halfway through its 2 seconds resumes with 1 second to go. I also rewrite the header comment, because the sentence about pausing only blocking new shots is no longer true.

A test should cover five things. First, a shot paused during its cooldown re-arms only after the remaining unpaused time. Second, a shot paused during the flash has its renderer disabled while paused and enabled again on continue, then disabled after the rest of the flash. Third, two `GamePaused` calls followed by one `GameContinue` restore the laser. Fourth, the blocked-ray 0.5 second wait also stops counting during a pause. Fifth, an egg reactivated from the pool after being disabled mid-flash does not show its laser on the next continue.

@@ -1,7 +1,8 @@
 /*
  * Fires a laser from a level 3 to 5 egg at the player's wheel while the wheel stays in this
  * trigger and is not invisible. Each shot runs as a coroutine, and readyToShoot blocks the next
- * shot until its delay ends. Pausing only stops new shots from starting.
+ * shot until its delay ends. Pausing stops new shots from starting and also freezes the shot in
+ * progress: its waits stop counting and a visible laser is hidden until the game continues.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	Wheel wheelControl;
 	int shootsCounter;
 	bool readyToShoot=true;
+	// True while the laser was hidden by a pause that caught it mid flash.
+	bool laserHiddenByPause;
 	
 	private void Awake (){
 		NotificationCentre.AddObserver(this,"GameContinue");	
@@ -58,7 +61,7 @@
 	if (Physics.Raycast(transform.position+transform.forward,transform.forward,out myHit)){
 			//Si existe un objeto enmedio
 		if (myHit.transform.name!=wheelGM.name){
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnpaused(0.5f));
 			readyToShoot=true;
 			yield break;
 		}
@@ -74,7 +77,7 @@
 	shootRenderer.SetPosition(1,new Vector3(0,0, Vector3.Distance(transform.position, wheelGM.transform.position)));
 	shootRenderer.enabled=true;
 	audio.Play();
-	yield return new WaitForSeconds(0.03f);
+	yield return StartCoroutine(WaitUnpaused(0.03f));
 	shootRenderer.enabled=false;
 	shootsCounter++;
 	// Every third shot, the wait before re-arming grows to 2 seconds.
@@ -82,8 +85,20 @@
 		shootsCounter=0;
 		delay=2;
 	}
-	yield return new WaitForSeconds(delay);
+	yield return StartCoroutine(WaitUnpaused(delay));
 	readyToShoot=true;
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of unpaused play. Time spent while the game is paused does not
+	/// count, so a shot in progress resumes where it stopped when the game continues.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds){
+		float elapsed=0;
+		while (elapsed<seconds){
+			yield return null;
+			if (!gamePause)	elapsed+=Time.deltaTime;
+		}
 	}
 	
 	
@@ -96,6 +111,7 @@
 		shootRenderer.enabled=false;
 		readyToShoot=true;
 		shootsCounter=0;
+		laserHiddenByPause=false;
 	}
 	
 	
@@ -105,6 +121,11 @@
 	///</summary>
 	public void GamePaused(){
 		gamePause=true;
+		// A laser caught mid flash is hidden so it does not hang on screen during the pause.
+		if (shootRenderer.enabled){
+			shootRenderer.enabled=false;
+			laserHiddenByPause=true;
+		}
 	}
 	
 	///<summary>
@@ -113,6 +134,11 @@
 	///</summary>
 	public void GameContinue(){
 		gamePause=false;
+		// Show again the laser hidden by the pause; the shot finishes the rest of its flash.
+		if (laserHiddenByPause){
+			laserHiddenByPause=false;
+			shootRenderer.enabled=true;
+		}
 	}
 
 }
